Cutscenes and dialogue start points pick branches by name and replies by a piece of their text, and both lookups are easy to get wrong. A branch name typed with different capitals or a stray space silently starts the conversation at the first branch. A reply search takes the first reply that merely contains the text, even when a later reply is exactly that text. Both lookups should settle on the closest match: identical text first, then text differing only in capitals or surrounding spaces, and, for replies only, text containing it. Unknown names must still give 0 and unmatched replies -1.

Both lookups stop at the first thing that passes a single test, and neither test suits what a dialogue writer means. getBranchByName compares names with ==, so anything short of a character-for-character match leaves branchNum at 0. That is also the legitimate index of the first branch, so the caller has no way to tell a typing slip from a real hit. getReplyContaining goes wrong the other way: it accepts any reply whose text before the '/' contains subString and breaks there, without asking whether a later reply fits better.

Two examples show it. Take branches named "start" and "ending" and a request for "Ending": today no name is equal, so the result is 0 and the conversation opens at "start". With the closest-match rule the second name is the same apart from case, so the result is 1. Now take replies whose texts are "Not now" and "No", searched with "No". Today "Not now" contains it and index 0 comes back; afterwards the contained match is only provisional, the second reply is identical, and the result is 1. The two lookups are also chained: ControllerScript takes a branch number from the first and passes it to the second, so a missed branch name sends the reply search to the wrong branch as well.

I want one notion of how well a text fits, shared by both methods, with four ordered levels: none, contains, same apart from case and outer spaces, and exact. Each loop then keeps the best level seen and the index where it was found. The alternative is several passes over the list, one per rule, but that repeats the loop, and in the reply case it splits every string again on each pass. Simply making the existing comparisons ignore case would be smaller, yet it would leave the "Not now" problem in place and would let a loosely equal branch beat an exact one that comes later.

The two methods differ in what they may accept. A branch must never be chosen because its name merely contains the request: "end" should not start "weekend". So the branch search begins with its best level already at contains, and only something better replaces it. The reply search begins at no match, so partial text still works as the last resort. Because replacement needs a strictly better level, the earlier entry wins a tie, which keeps today's order whenever several candidates fit equally well. An exact match ends the loop, since nothing can beat it.

A few inputs need care. A null branchName gives 0 today because a null name never counts as equal, and trimming it would throw, so the branch lookup has to skip the search in that case. Branches with a null name of their own are still passed over. For replies, calling Contains first keeps the present exception for a null subString. An empty subString is contained in everything, so it still gives the first usable reply unless some reply text is itself empty or blank. A request made only of spaces now matches an empty name, which seems a harmless result of ignoring outer spaces.

Callers will notice two differences. A reply search that gives -1 today only because of capitals or outer spaces now finds the reply, and a search with several containing replies may land on a later, closer one. Scripts that lean on the first partial hit despite an exact one further down would behave differently, but that is the behaviour being corrected. The signatures stay as they are, and so does the message naming the chosen branch, which is still written only when a name really matches. The comments above both methods promise the first match, so they have to describe the new order.

Tests should pin down both examples above, an exact branch name placed after a loosely equal one, a partial branch name giving 0, a null branch name giving 0, two equally good partial replies giving the earlier index, and a reply text found nowhere giving -1. A search for "no" among "I know" and "No" is worth adding too: the first contains it, but the second should win.

@@ -21,42 +21,70 @@
 
     public List<DialogueBranch> branches = new List<DialogueBranch>();
 
-    //to call when starting a dialogue at a named branch; returns the index of the first branch with that name,
-    //  or 0 if none matches
+    //to call when starting a dialogue at a named branch; returns the index of the first branch with exactly that name,
+    //  or else of the first whose name differs only in case or outer spaces, or 0 if none matches
     public int getBranchByName(string branchName){
         Logger.Log("   finding branch in " + convID + " with name " + branchName);
         // If no branch matches, or branches is null, this returns 0, so an unknown name starts at
         // the first branch rather than failing.
         int branchNum = 0;
-        if(branches != null){
-            for(int i = 0; i < branches.Count; i++){
-                if(branches[i].branchName != null && branches[i].branchName == branchName){
-                    Logger.Log("   " + branchName + " is branch " + i.ToString());
+        int bestQuality = CONTAINS_MATCH; //containing the name is not enough to pick a branch
+        if(branches != null && branchName != null){
+            for(int i = 0; i < branches.Count && bestQuality < EXACT_MATCH; i++){
+                if(branches[i].branchName == null){
+                    continue;
+                }
+                int quality = getMatchQuality(branches[i].branchName, branchName);
+                if(quality > bestQuality){
+                    bestQuality = quality;
                     branchNum = i;
-                    break;
                 }
             }
+        }
+        if(bestQuality > CONTAINS_MATCH){
+            Logger.Log("   " + branchName + " is branch " + branchNum.ToString());
         }
         return branchNum;
     }
 
     /// <summary>
-    /// Returns the index of the first reply whose text before '/' contains subString, or -1;
+    /// Returns the index of the reply whose text before '/' fits subString best, or -1 if none does.
+    /// Identical text beats text that differs only in case or outer spaces, which beats text that
+    /// contains subString; the earlier reply wins a tie.
     /// branchNum must be a valid index and that branch's replies must not be null.
     /// </summary>
     public int getReplyContaining(int branchNum, string subString){
         int replyNum = -1;
-        for(int i = 0; i < branches[branchNum].replies.Count; i++){
+        int bestQuality = NO_MATCH;
+        for(int i = 0; i < branches[branchNum].replies.Count && bestQuality < EXACT_MATCH; i++){
             List<string> reply = Util.splitStringInTwo(branches[branchNum].replies[i], '/');
             if(reply.Count <= 0){
                 continue;
             }
-            if( reply[0].Contains(subString) ){
+            int quality = getMatchQuality(reply[0], subString);
+            if(quality > bestQuality){
+                bestQuality = quality;
                 replyNum = i;
-                break;
             }
         }
         return replyNum;
     }
 
+    //how well a text in this dialogue fits the text being looked for; a higher number is a better fit
+    private const int NO_MATCH = 0;
+    private const int CONTAINS_MATCH = 1;
+    private const int LOOSE_MATCH = 2; //same apart from case and outer spaces
+    private const int EXACT_MATCH = 3;
+
+    private static int getMatchQuality(string text, string wanted){
+        int quality = text.Contains(wanted) ? CONTAINS_MATCH : NO_MATCH;
+        if(text == wanted){
+            quality = EXACT_MATCH;
+        }
+        else if(string.Equals(text.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase)){
+            quality = LOOSE_MATCH;
+        }
+        return quality;
+    }
+
 }
